Several receipt windows can be open at once, but each carries the same fixed title. On the taskbar or in Alt+Tab, users cannot tell which receipt is which, or whether it has been activated, without opening each one.

The window title should start with the receipt's number, date and supplier, then say whether it is activated and when, followed by the usual title. Overlong supplier names should be shortened, and receipts lacking a number or supplier must still read sensibly. If the "already activated" warning appears, the title should agree with it. A receipt that cannot be found keeps the usual title.

The constructor gives the form its icon and stores `DocumentId`, and that is all the identity the window gets at that point. `PopulateDocument` then reads the header from the database, but what it learns goes into the editors inside the form. The title stays whatever the designer set, so it says what kind of window this is and nothing about which receipt it holds.

That matters because the form is not always alone. `DocumentView` keeps the windows it opens in `openedInComeForms`, so a user can have a handful of receipts side by side. With identical titles, the only way to find the right one is to bring each to the front and read its header, and activating or editing the wrong one is an easy slip.

The natural place to set the title is right after the `FirstOrDefault` call that assigns `doc`. The number, date and supplier are all available there, and the data context is still open. The supplier is a related entity, so reading its name inside the `using` block avoids depending on a lazy load after the context has been disposed.

I also considered setting the title in `UpdateEnables`, since that runs after every load. I prefer not to, because it is about toolbar visibility and runs in the `finally` path, after the context is gone. Building the text beside the query keeps it tied to a successful read. If the query throws during a reload, the title simply keeps describing the last receipt that was read.

The designer's text has to be kept somewhere, because once `Text` is overwritten it cannot be recovered. I take a copy in the constructor straight after `InitializeComponent`. Without that, each reload would append to an already extended title and it would grow every time. With the copy, every update starts from the same base and repeating it is harmless.

The order inside the title is deliberate. Taskbar buttons cut long text at the end, so the part that differs between windows goes first and the designer's text goes last. Suppose the designer's title is "Приход", and the receipt has number 15, date 1 February 2024, supplier "Поставщик 1" and no activation date. Today the window reads "Приход". With the new code, under Russian regional settings, it reads "№ 15 от 01.02.2024, Поставщик 1 (не активирован) - Приход".

If the same receipt was activated on 3 February 2024, the bracket becomes "(активирован 03.02.2024)". Both dates go through the short date format of the current culture, which suits a title that is only read by people. Formatting through `string.Format` also means an empty date gives an empty string, and the code then leaves out the "от" part.

Supplier names need a limit, because a full legal name can push the activation state off the visible title. I cap the name at 40 characters including the ellipsis, so a 60-character name becomes its first 39 characters plus "…", while a name of exactly 40 is left alone. If the cut falls just after a space, that space is trimmed, so the result can be slightly shorter. The full name is still assigned to the supplier editor by the load, so nothing is lost.

Missing data should not leave holes. A blank number would give a bare "№", so I use the document's id instead: a receipt with id 17 and no number starts with "Без номера (код 17)". That still tells two unnumbered receipts apart. A receipt without a supplier just skips that part, in line with the null-safe way the supplier name is treated elsewhere in the load.

The not-found branch needs some care, because its message box uses `Text` as its own caption. I update the title before the null check, and with no document the update puts the designer's text back. So the box shows the same caption as today, even when a receipt that was on screen disappears before a reload. Doing the update after the check would leave the old receipt's number on that message.

The second place the title can go wrong is `IsDocActivated`. It deliberately asks the database instead of the loaded `doc`, so it can find that someone else activated the receipt after this window was loaded. If the title were left alone there, the user would read "Документ уже активирован." in front of a window titled "не активирован". I therefore switch the title to the activated state just before the warning is shown.

In that situation the loaded `doc` may still have no activation date, so the title says plain "активирован", and the date appears after the next reload. I could fetch the date in that check, but it would mean changing the query for a detail that the reload supplies anyway. The query, the warning text and the returned value stay as they are, so the callers that stop on true behave as before. I also leave the toolbar alone, since bringing it up to date is a separate question about the header data itself.

To support this I keep the identifying part of the title in a field and combine it with the state on demand. That lets `IsDocActivated` restate the title without touching the supplier again after its context has closed. One thing still to check is whether other parts of the form use `Text` as a message caption, because those boxes would now show the longer title. It is probably also worth confirming that barcode scans reach the activation check on the UI thread, as setting a title requires it.

A test should load a receipt with a known number, date and supplier and check the title before and after activation, comparing against dates formatted in the current culture. It should load twice and expect the same title, to pin down that nothing accumulates. Further cases worth fixing are an empty number, no supplier, supplier names of 40 and 41 characters, and an id that matches no income document, where the title must equal the designer's text.

@@ -6,6 +6,8 @@
  * database, then the batch lines are loaded, and the toolbar buttons are toggled to match the
  * document's activation and supplier state. On closing, the form reports through DialogResult
  * whether anything changed: Yes if changed, No otherwise.
+ * The window title names the loaded document and its activation state, so that several open
+ * receipts can be told apart on the taskbar.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         /// caller can tell that the document was modified.
         /// </summary>
         private bool isChanged;
+
+        /// <summary>
+        /// Longest supplier name shown in the window title, counting the ellipsis that replaces
+        /// the cut part. Longer names would push the activation state out of sight.
+        /// </summary>
+        private const int MaxCaptionSupplierLength = 40;
+
+        /// <summary>
+        /// Window title as set in the designer. It is kept because Text is overwritten on every
+        /// load, and each new title has to start from the same base.
+        /// </summary>
+        private readonly string designerCaption;
+
+        /// <summary>
+        /// Part of the window title that identifies the loaded document, without its activation
+        /// state. It is null while no document is loaded.
+        /// </summary>
+        private string documentTitle;
 
         /// <summary>
         /// Created with this form as its owner, and its callback is pointed at HandleBarcode in the
@@ -118,7 +138,8 @@
         private DevExpress.XtraBars.BarButtonItem button_RecalculateTotals;
 
         /// <summary>
-        /// Set once in the constructor and used as the lookup key when the header is loaded.
+        /// Set once in the constructor and used as the lookup key when the header is loaded. It
+        /// also stands in for the number in the window title when the document has none.
         /// </summary>
         public int DocumentId { get; private set; }
         /// <summary>
@@ -130,6 +151,8 @@
         public InComeDocumentForm(int docId)
         {
             InitializeComponent();
+            // Taken before anything is loaded, while Text still holds the designer's title.
+            designerCaption = Text;
             Icon = Session.GetAppIcon;
 
             DocumentId = docId;
@@ -160,8 +183,9 @@
         }
 
         /// <summary>
-        /// Loads the header into the form's editors inside a data context that is disposed at the
-        /// end of the using block. UpdateEnables always runs afterward, even after a failure.
+        /// Loads the header into the form's editors and window title inside a data context that is
+        /// disposed at the end of the using block. UpdateEnables always runs afterward, even after
+        /// a failure.
         /// </summary>
         private void PopulateDocument()
         {
@@ -172,8 +196,15 @@
                     // Both the id and the Income type must match, so an id that belongs to another
                     // document type is treated as not found.
                     doc = db.Documents.FirstOrDefault(f => f.ID == DocumentId && f.TypeID == (int)DocType.Income);
+
+                    // The title is built while the context is open, because it reads the supplier.
+                    documentTitle = BuildDocumentTitle();
+                    UpdateCaption(doc != null && doc.ActivationDate.HasValue);
+
                     if (doc == null)
                     {
+                        // Without a document the title is the designer's text again, so the
+                        // message does not carry the number of a document shown earlier.
                         MessageBox.Show("Невозможно найти текущий документ в базе данных.",
                             Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // On a form opened with ShowDialog, setting DialogResult closes it;
@@ -209,6 +240,74 @@
             }
         }
 
+        /// <summary>
+        /// Describes the loaded document for the window title, for example
+        /// "№ 15 от 01.02.2024, Поставщик". Returns null when no document is loaded.
+        /// </summary>
+        private string BuildDocumentTitle()
+        {
+            if (doc == null)
+                return null;
+
+            // Documents without a number are told apart by their id.
+            var number = (doc.Number ?? string.Empty).Trim();
+            var title = number.Length > 0
+                ? "№ " + number
+                : "Без номера (код " + DocumentId + ")";
+
+            var date = string.Format("{0:d}", doc.Date);
+            if (date.Length > 0)
+                title += " от " + date;
+
+            var supplier = ShortenSupplierName(doc.Supplier?.Name);
+            if (supplier.Length > 0)
+                title += ", " + supplier;
+
+            return title;
+        }
+
+        /// <summary>
+        /// Cuts a supplier name to MaxCaptionSupplierLength characters, ending it with an ellipsis
+        /// when something was cut. A missing name gives an empty string.
+        /// </summary>
+        private static string ShortenSupplierName(string name)
+        {
+            var shortName = (name ?? string.Empty).Trim();
+            if (shortName.Length <= MaxCaptionSupplierLength)
+                return shortName;
+
+            return shortName.Substring(0, MaxCaptionSupplierLength - 1).TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// Sets the window title from documentTitle and the given activation state. The state is a
+        /// parameter because IsDocActivated can learn of an activation that doc does not hold yet.
+        /// </summary>
+        private void UpdateCaption(bool isActivated)
+        {
+            if (documentTitle == null)
+            {
+                Text = designerCaption;
+                return;
+            }
+
+            var state = "не активирован";
+            if (isActivated)
+            {
+                state = "активирован";
+                // The date is unknown until the next load if the document was activated elsewhere.
+                var activationDate = string.Format("{0:d}", doc?.ActivationDate);
+                if (activationDate.Length > 0)
+                    state += " " + activationDate;
+            }
+
+            // The document goes first, because the taskbar cuts long titles at the end.
+            var caption = documentTitle + " (" + state + ")";
+            Text = string.IsNullOrEmpty(designerCaption)
+                ? caption
+                : caption + " - " + designerCaption;
+        }
+
         private void UpdateEnables()
         {
             // Editing, deleting and importing lines need a loaded, not yet activated receipt whose
@@ -232,8 +331,9 @@
 
         /// <summary>
         /// Asks the database rather than the cached doc, so an activation that happened after the
-        /// form loaded is still caught. It warns the user and returns true in that case. Callers
-        /// can use the result to stop before changing an activated document.
+        /// form loaded is still caught. In that case it shows the activated state in the window
+        /// title, warns the user and returns true. Callers can use the result to stop before
+        /// changing an activated document.
         /// </summary>
         private bool IsDocActivated()
         {
@@ -241,6 +341,8 @@
             {
                 if (db.Documents.Any(a => a.ID == doc.ID && a.ActivationDate.HasValue))
                 {
+                    // Done before the warning, so the title behind it does not contradict it.
+                    UpdateCaption(true);
                     MessageBox.Show("Документ уже активирован.",
                         "Приход", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return true;
